The SolmeLor hint dialog cuts off long messages. The message area has a fixed size and the dialog has a fixed height, so any text that wraps past the first few lines just disappears. The user never sees it, and nothing shows that anything is missing. This matters most for confirmation questions, where the hidden part may be the consequence being asked about.

The dialog should grow downward to fit the whole message while keeping its width, and it should never grow taller than the screen it appears on. If text still cannot fit, the cut should be visibly marked. Short messages should look exactly as they do now.

The dialog is built with a fixed `Size = new Size(520, 210)`. The message label `meldung` sits at y 54 and is 476 by 90 pixels. The label wraps its text inside that box and simply does not draw whatever falls below the 90th pixel. At Segoe UI 10.5 a line is probably somewhat under 20 pixels high, so four lines fit and a fifth is partly or fully lost. A message with a few sentences, or one with explicit line breaks, is therefore shown only in part. The user has no scroll bar or ellipsis to tell them so.

The button placement already copes with a taller form. The `Load` handler computes `ok.Location` from `f.Height`, and the second button follows `ok.Top`. The border painter uses `f.Width` and `f.Height` as well. So the real gap is that nothing ever makes the label or the form taller than their starting values.

I want to measure the wrapped text before the dialog is shown, at the label's own width. I will use `TextRenderer.MeasureText` with `WordBreak` and `TextBoxControl` and an unbounded height, which matches how a label wraps its text. The label then gets the larger of its current 90 pixels and the measured height, and the form grows by exactly the same amount.

I keep the distance from the label's bottom to the form's bottom as it is today: 210 minus 144 gives 66 pixels for the buttons and the margin. Then the button row keeps the spacing it has now. Because short texts keep the 90-pixel minimum, every message that fits today yields the same 520 by 210 dialog as before.

I considered doing the resizing inside the existing `Load` handler, next to the button placement, because there the real button heights are known. But the form uses `FormStartPosition.CenterScreen`. The centring is probably worked out from the size the form has when its window is created. A height change in `Load` would likely leave a grown dialog off centre, hanging lower than it should. Measuring before `ShowDialog` avoids that.

I also considered setting `AutoSize` on the label. That would need a `MaximumSize` to keep the width and would still not grow the form, so measuring explicitly is simpler and more predictable.

Very long texts need a ceiling. The dialog is `TopMost` and borderless, so it cannot be dragged or resized. A form taller than the screen would push the buttons out of reach. I cap the label so the whole form stays 40 pixels below the working-area height of the screen it will appear on.

For that screen I use the owner's screen when `besitzer` is given, and the screen under the cursor otherwise. That is probably also how `CenterScreen` chooses. If even the capped label cannot hold the text, I set `AutoEllipsis` on the label so the cut ends in "…" rather than in the middle of a line.

The cap works inside `Math.Max` with the 90-pixel minimum. If the screen were absurdly small, the dialog would fall back to today's size rather than shrink. `Math` needs a `using System;`, which I add because the file lists its namespaces explicitly.

Two examples show the effect. A one-line question like "Wirklich beenden?" measures well below 90, so the label stays 90, the form stays 210 high, and the OK button lands where it does now. Take a message that wraps to six lines, about 114 pixels on a typical setup. Today it is cut to 90 pixels and the last line or two are lost. With the change the label becomes about 114 pixels, and the form becomes 54 + 114 + 66 = 234 high. The buttons move down by the same 24 pixels and the full text shows.

Beyond the new measuring step, two comments need updating. The file header should say the dialog grows with the message. The `Load` comment's example speaks of a 520-wide form, which is still true for the width, but it should mention that the height now follows the message.

Callers in `Hauptfenster` pass the same arguments and still get true only for OK. The signature, the button texts, the Escape behaviour and the font disposal on close all stay untouched.

A test should pin down three things. A short text keeps the 520 by 210 size. A multi-line text makes the form taller by exactly the label's growth, with `ok.Bottom` still 22 pixels above the form's bottom. A huge text never makes the form taller than the working area minus 40.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless modal dialog in place of MessageBox, with a title, a message and one or two
  * buttons. It returns true only when the dialog closes with DialogResult.OK, which the first
- * button or Enter gives. Any other close gives false.
+ * button or Enter gives. Any other close gives false. The dialog keeps its width and grows
+ * downward with the message, up to the height of the screen it appears on.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,7 +41,20 @@
         {
             Text = text, ForeColor = Color.FromArgb(230, 243, 255),
             Font = new Font("Segoe UI", 10.5f), Location = new Point(22, 54), Size = new Size(476, 90),
+            AutoEllipsis = true,
         };
+        // The message keeps its 476 px width but grows downward with the wrapped text, so longer
+        // messages are no longer cut off at the starting 90 px. The form grows by the same amount,
+        // keeping the space below the label for the buttons (210 − 144 = 66 px). The form never
+        // gets taller than the working area of its screen minus 40 px; text that still does not
+        // fit ends in an ellipsis.
+        int textHoehe = TextRenderer.MeasureText(text, meldung.Font, new Size(meldung.Width, int.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+        int rand = f.Height - meldung.Bottom;
+        var bildschirm = besitzer != null ? Screen.FromHandle(besitzer.Handle) : Screen.FromPoint(Cursor.Position);
+        int hoechstens = bildschirm.WorkingArea.Height - 40 - meldung.Top - rand;
+        meldung.Height = Math.Max(meldung.Height, Math.Min(textHoehe, hoechstens));
+        f.Height = meldung.Bottom + rand;
         // The first button is always present and closes with OK. The second is built only when
         // nein is non-null, and it closes with Cancel.
         var ok = Knopf(ja, haupt: true, DialogResult.OK);
@@ -56,9 +71,9 @@
         if (zurueck != null) f.CancelButton = zurueck;
         f.Controls.AddRange([titel, meldung, ok, .. (zurueck != null ? new Control[] { zurueck } : [])]);
         // Buttons are placed bottom-right, 22 px from the edges, once the form is loading and the
-        // AutoSize widths are known. For example, with a 520-wide form and an 80-wide OK button,
-        // the button's x is 520 − 22 − 80 = 418. The second button sits 10 px to its left on the
-        // same row.
+        // AutoSize widths are known. The form height already follows the message at this point.
+        // For example, with a 520-wide form and an 80-wide OK button, the button's x is
+        // 520 − 22 − 80 = 418. The second button sits 10 px to its left on the same row.
         f.Load += (_, _) =>
         {
             ok.Location = new Point(f.Width - 22 - ok.Width, f.Height - 22 - ok.Height);
